Every sword hit on a ninja does far more lookup work than it needs to. The hit handler fetches the enemy's EnemyNinja component again for each read or write of its health: up to six times per hit, counting the death animation. Each kill, ninja or stab, also re-compares the loaded level name against a list of strings and searches the scene by name for the UI controller. Hits arrive during every combo, so this cost adds up. Please make the hit path cheaper without changing damage, health-bar, kill-count or win behaviour in any level.

OnTriggerEnter handles every collider the sword touches. On the "EnemyHealth" branch it calls other.transform.root.GetComponent<EnemyNinja> () once to read enemyWasAlive, once more to cache totalEnemyHealth, once to subtract powerReduce, once to compute the bar scale and once for the death test. On a kill it calls it a sixth time to reach enemyAnime. Each of these walks to the root and searches its components, yet the answer is the same object every time within one hit. On the kill path the branch compares Application.loadedLevelName with four literals. The "Stab" branch compares it with five. Both then call GameObject.Find ("UIController") and fetch UITriger from the result once, and a second time when the win fires.

None of that varies inside a single call. The enemy root and its EnemyNinja are fixed for the duration of a hit. The loaded level is fixed for the whole life of this component, since it belongs to the player in the current scene. The UIController object is probably one per scene. So the cure is to resolve each thing once at the scope where it stops changing. The enemy root and EnemyNinja become locals at the top of the branch. The two level checks become bools computed in Start. The UITriger is cached in a field the first time a kill needs it.

I considered resolving the UITriger in Start too, but the current code only touches the UI when a kill actually counts. Finding it lazily keeps that shape, and levels where no kill counts never search for it at all. The lazy check uses Unity's overloaded null comparison, so if the cached controller is ever destroyed the next counted kill looks it up again. The two kill-counting blocks are identical apart from their level lists. They become one private CountKill method that increments killCounter, compares it with killsInLevel, sets the "gameOver" PlayerPrefs string to "win" and calls GameOver. That is the same sequence in the same order as today.

Moving the level test into Start relies on one assumption: the instance does not outlive its scene. It probably doesn't. Start already resets killCounter, and that reset would be just as wrong for a persisted object, so the two assumptions stand or fall together. Level7 and Level10 appear in both lists today, and they must be true in both flags. Level2 and Level5 belong only to ninja kills. Level1, Level4 and Level9 belong only to stab kills.

The lines that hide the enemy's last four children still go through other.transform.root. That is the same transform as the new enemyRoot local, so their behaviour is unaffected. I leave them as they are to keep the change focused on the repeated component searches. The bar line switches to enemyRoot.childCount - 4, the same index as before. If UIController is missing, the old code threw on .transform of null. The new code throws on GetComponent of null at the same moment, so the failure mode stays the same.

Take a hit with powerReduce 60 on a fresh ninja at 120 health while getTotalHealth is true. Today that performs five EnemyNinja lookups. It caches 120, drops health to 60 and sets the bar to Mathf.Clamp (60 / 120, 0, 1) = 0.5. With the change, there is one lookup and the same cache, health and bar. A second hit takes health to 0. Today that costs five lookups, one level-name comparison in Level2 (the first already matches), a Find and two UITriger fetches. Now it costs one lookup, one bool test, a Find and one UITriger fetch, since this is the first counted kill. With killsInLevel at 1, the counter goes from 0 to 1 in both versions, and "win" is stored before GameOver runs.

For a stab kill in Level9, today's code tests four names before it counts the kill. The new code reads stabKillsCount, which Start set to true. In Level2 a stab kill still counts nothing, because stabKillsCount is false there. killCounter stays public and static with its reset in Start, so the external increment of ReducePowerPlayer.killCounter and the equality check against killsInLevel keep working. Swords built with powerReduce 25, 50, 60, 100 or 250 behave as before.

A test should cover four cases. Ninja kills advance killCounter to 1 in Level2 and stay at 0 in Level1. A stab in Level7 counts. Repeated hits on a body already at zero do not count a second kill or rewrite totalEnemyHealth. The existing assertions on killCounter being 0 and then 1 should pass unchanged.

@@ -20,10 +20,32 @@
 	public int powerReduce;
 	float totalEnemyHealth;
 	bool getTotalHealth = true;
+	// Whether each kind of kill counts toward the win in the loaded level, worked out once in
+	// Start instead of comparing the level name on every kill.
+	bool ninjaKillsCount;
+	bool stabKillsCount;
+	UITriger uiTriger;
 
 	void Start ()
 	{
 		killCounter = 0;
+		string level = Application.loadedLevelName;
+		ninjaKillsCount = level == "Level2" || level == "Level5" || level == "Level7" || level == "Level10";
+		stabKillsCount = level == "Level1" || level == "Level4" || level == "Level7" || level == "Level9" || level == "Level10";
+	}
+
+	// Tallies one kill and ends the level as a win when the counter equals killsInLevel exactly.
+	// The UI controller is found on the first counted kill and reused after that.
+	void CountKill ()
+	{
+		killCounter++;
+		if (uiTriger == null) {
+			uiTriger = GameObject.Find ("UIController").GetComponent<UITriger> ();
+		}
+		if (uiTriger.killsInLevel == killCounter) {
+			PlayerPrefs.SetString ("gameOver", "win");
+			uiTriger.GameOver ();
+		}
 	}
 
 
@@ -34,26 +56,30 @@
 		
 		if (other.transform.tag == "EnemyHealth") {
 
+			// The enemy's root and EnemyNinja are looked up once per hit and reused below.
+			Transform enemyRoot = other.transform.root;
+			EnemyNinja enemy = enemyRoot.GetComponent<EnemyNinja> ();
+
 			// Read before the damage is subtracted, so a body already at zero is neither cached
 			// again as full health nor counted as a second kill.
-			bool enemyWasAlive = other.transform.root.GetComponent<EnemyNinja> ().enemyHealth > 0;
+			bool enemyWasAlive = enemy.enemyHealth > 0;
 
 			// Each enemy's first-hit health is cached as its full health for the bar ratio; for
 			// example 60 of 120 left gives a bar at 0.5.
 			if (getTotalHealth && enemyWasAlive) {
 				getTotalHealth = false;
-				totalEnemyHealth = other.transform.root.GetComponent<EnemyNinja> ().enemyHealth;
+				totalEnemyHealth = enemy.enemyHealth;
 			}
 
 			Instantiate (bloodSplater, transform.GetChild (0).transform.position, transform.GetChild (0).transform.rotation);
-			other.transform.root.GetComponent<EnemyNinja> ().enemyHealth -= powerReduce;
-			other.transform.root.GetChild (other.transform.root.childCount - 4).GetChild (0).localScale 
-			= new Vector3 (Mathf.Clamp (other.transform.root.GetComponent<EnemyNinja> ().enemyHealth 
+			enemy.enemyHealth -= powerReduce;
+			enemyRoot.GetChild (enemyRoot.childCount - 4).GetChild (0).localScale 
+			= new Vector3 (Mathf.Clamp (enemy.enemyHealth 
 				/ totalEnemyHealth, 0, 1), 1, 1);
 			
-			if (other.transform.root.GetComponent<EnemyNinja> ().enemyHealth <= 0 && enemyWasAlive) {
+			if (enemy.enemyHealth <= 0 && enemyWasAlive) {
 				
-				other.transform.root.GetComponent<EnemyNinja> ().enemyAnime.SetBool ("Death", true);
+				enemy.enemyAnime.SetBool ("Death", true);
 				// Re-arms the cache so the next enemy hit records its own full health.
 				getTotalHealth = true;
 
@@ -72,15 +98,10 @@
 				
 				Destroy (other.transform.root.gameObject, 5);
 
-				// Ninja kills count toward the win only in these levels, and the win fires only
-				// when the counter equals killsInLevel exactly.
-				if (Application.loadedLevelName == "Level2" || Application.loadedLevelName == "Level5" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level10") {
-					killCounter++;
-					Transform UI = GameObject.Find ("UIController").transform;
-					if (UI.GetComponent<UITriger> ().killsInLevel == killCounter) {
-						PlayerPrefs.SetString ("gameOver", "win");
-						UI.GetComponent<UITriger> ().GameOver ();
-					}
+				// Ninja kills count toward the win only in the levels picked out in Start, and the
+				// win fires only when the counter equals killsInLevel exactly.
+				if (ninjaKillsCount) {
+					CountKill ();
 				}
 
 			}
@@ -97,14 +118,10 @@
 			other.transform.root.GetChild (other.transform.root.childCount - 2).gameObject.SetActive (false);
 			other.transform.root.GetChild (other.transform.root.childCount - 3).gameObject.SetActive (false);
 			transform.root.GetComponent<NinjaController> ().stabButton.gameObject.SetActive (false);
-			// Stab kills count only in these levels, with the same exact-equality win test.
-			if (Application.loadedLevelName == "Level1" || Application.loadedLevelName == "Level4" || Application.loadedLevelName == "Level7" || Application.loadedLevelName == "Level9" || Application.loadedLevelName == "Level10") {
-				killCounter++;
-				Transform UI = GameObject.Find ("UIController").transform;
-				if (UI.GetComponent<UITriger> ().killsInLevel == killCounter) {
-					PlayerPrefs.SetString ("gameOver", "win");
-					UI.GetComponent<UITriger> ().GameOver ();
-				}
+			// Stab kills count only in the levels picked out in Start, with the same
+			// exact-equality win test.
+			if (stabKillsCount) {
+				CountKill ();
 			}
 
 		}
